The persistent packer tests repeat themselves enough to hide what each step checks. The same source ID, executable name, unknown packer name and registration strings are typed out several times, so one copy can drift from its partner. Every pack call also hands back an output text that no assertion reads, and the two bad command lines spell out the same pair of checks twice. Tidy this up so each fact is stated once and each step reads as its intent. Every current check, value and failure message must stay as it is.

These tests drive the packer through `Pack`, which turns an asynchronous call into a blocking one, and they also run the executable directly with bad arguments. The checks themselves are sound. What is awkward is how much each step has to spell out, and how several literals must agree with each other without anything in the code saying so.

The clearest waste is in `Pack`. It has two out parameters, `output` and `error`, and the callback copies `so` into `o` only so that it can be handed back as `output`. In the packing test all three calls pass `out output`, yet the assertions after them use only the returned flag and `error`. The parameter therefore costs a local, an assignment in the callback, an assignment at the end and an argument at each call, and it informs no check. I drop it and keep the callback's three parameters, since `PackResourceAsync` dictates that shape.

The locals inside `Pack` have to stay even though there is now only one text. A lambda cannot capture an out parameter, so `e` still receives the value and `error` is assigned from it after the wait. The ordering also matters: the callback stores the flag and the text before it calls `done.Set()`, and I leave that order alone. The comment above the method speaks of both texts being readable, which stops being true, so it has to say that only the error text is kept and the output text is ignored.

The two successful packs are the next repetition. Each uses `TextListPacker` as the component, each reads `assembly:/texts/greetings.textlist`, and each wraps the call in `Assert.IsTrue` with `error` as the message. Only the target differs. A small helper, `AssertPacksGreetings`, takes the packer and the target and does the rest. It keeps `error` as the message argument, and because C# evaluates arguments from left to right, the out value is already filled in when it is passed on, exactly as in the present calls.

The source ID deserves a constant of its own, because it also appears inside the derived target. For that step the target today is the literal `[assembly:/texts/greetings.textlist].pc_textlist`, and the bracketed part has to match the source. With `Greetings` as a constant the target becomes `"[" + Greetings + "].pc_textlist"`, which yields the very same string. The source passed to `Pack` is the same constant, so the two cannot come apart if the example resource is ever renamed.

The registration of `CreateResource` has a similar pairing. It is registered and later unregistered under the owner `PersistenPacker_Test010`, and a typo in either place would probably leave the function registered after the test. I put both strings into local constants next to the registration and use them on both sides. The owner name looks misspelt, but it is an identifier passed to another component and nothing here calls for changing it, so it keeps its exact spelling.

I considered folding that registration, its inner try and its finally into a helper that takes a delegate. It would be used once, and it would move the cleanup away from the step that needs it, so it would add indirection without removing any duplication. The inner try and finally stay where they are, and the function is still available only while the derived target is being packed.

The unknown packer case also repeats its subject. The component `TextListPacker.dll,TextListPacker.NoSuchPacker` is passed to `Pack`, then typed again at the end of the expected message. With a local constant the call still returns false for that name, and the expected text is still `Unable to create packer component : TextListPacker.dll,TextListPacker.NoSuchPacker`, now visibly built from the name that was sent. This case keeps calling `Pack` directly, because it asserts failure and needs to inspect the error text, so `error` is declared there, the only place in that test that still uses it.

In the refusal test, the pair of assertions is written out twice with different arguments and explanations. I move the pair into `AssertRefused`. For `-ao CON_PORT none Reentrant` the present lines expect exit code -1 and the text `A CON_PORT command-line argument was missing`; the helper runs the same arguments, compares with the same -1, passes the captured output as the failure message and looks for the same text. For `-ao CON_PORT 1 Sometimes` it does the same with `"Reentrant" or "NonReentrant" must be specified`. The order of the two runs is unchanged, so a failure in the first still stops the test before the second.

The executable name occurs in both refusal runs and inside the XML definition that the packer reads. A shared `PackerExe` constant makes it plain that the direct runs and the persistent packer exercise the same program. The XML is put together by concatenation and comes out identical, with `cspersistentpacker.exe` between the `Exe` tags. The name needs no escaping there, so there is no reason to build the document through element calls.

The cleanup works out `ResourceProgramRunner.BinPath(folder)` once to test for the directory and again to delete it. I compute it once, after `packer.Disconnect()`, so that disconnecting still comes first. I do not rebuild the file paths from that value: those go through `BinPath` with an already combined path, and whether joining in the other order always gives the same result would still have to be checked. The gain would be too small to justify resting a refactoring on it.

No new test case is needed, since the tests are themselves the subject and must go on pinning the same things: the `ILET` prefix, the `.packer_output` file, the unknown packer message and the two refusals. The test method names stay, so any selection by name keeps working. The only difference someone might notice is that a failing pack or refusal now has a helper frame in its stack trace above the test method, while the assertion message is the same text as before.

@@ -27,23 +27,35 @@
 	[TestFixture, Timeout(120000)]
 	public class CsPersistentPackerTests
 	{
+		const string PackerExe = "cspersistentpacker.exe";
 		const string TextListPacker = "TextListPacker.dll,TextListPacker.TextListPacker";
+		const string Greetings = "assembly:/texts/greetings.textlist";
 
 		/// <summary>
 		/// The callback stores its results in locals before setting the event, so once WaitOne
-		/// returns, the flag and both texts are readable here; the pid callback is ignored.
+		/// returns, the flag and the error text are readable here; the pid callback and the
+		/// output text are ignored.
 		/// </summary>
-		static bool Pack(PersistentPacker packer, string component, string source, string target, out string output, out string error)
+		static bool Pack(PersistentPacker packer, string component, string source, string target, out string error)
 		{
 			bool success = false;
-			string o = null, e = null;
+			string e = null;
 			var done = new ManualResetEvent(false);
 			packer.PackResourceAsync(component, new ResourceID(source), new ResourceID(target), new Dictionary<string, string> { { "t", "pc" } },
-				pid => { }, (s, so, se) => { success = s; o = so; e = se; done.Set(); });
+				pid => { }, (s, so, se) => { success = s; e = se; done.Set(); });
 			Assert.IsTrue(done.WaitOne(60000), "no answer from cspersistentpacker");
-			output = o;
 			error = e;
 			return success;
+		}
+
+		/// <summary>
+		/// Packs the example text list into the target; a failure is reported with the error
+		/// text that came back.
+		/// </summary>
+		static void AssertPacksGreetings(PersistentPacker packer, string target)
+		{
+			string error;
+			Assert.IsTrue(Pack(packer, TextListPacker, Greetings, target, out error), error);
 		}
 
 		[Test]
@@ -53,7 +65,7 @@
 			if (RemoteCallManager.GetMainDispatcher() == null)
 				RemoteCallManager.SetMainDispatcher(new ThreadPoolDispatcher());
 			var doc = new XmlDocument();
-			doc.LoadXml("<PersistentPacker name='Test010' isReentrant='false'><Exe>cspersistentpacker.exe</Exe></PersistentPacker>");
+			doc.LoadXml("<PersistentPacker name='Test010' isReentrant='false'><Exe>" + PackerExe + "</Exe></PersistentPacker>");
 			var packer = new PersistentPacker();
 			packer.Read(doc.DocumentElement);
 			// A fresh relative folder name for each run; the project:/ target lands under it in
@@ -61,9 +73,7 @@
 			string folder = "test-010-" + Guid.NewGuid().ToString("N");
 			try
 			{
-				string output, error;
-				Assert.IsTrue(Pack(packer, TextListPacker, "assembly:/texts/greetings.textlist",
-					"project:/" + folder + "/greetings.pc_textlist", out output, out error), error);
+				AssertPacksGreetings(packer, "project:/" + folder + "/greetings.pc_textlist");
 				byte[] packed = File.ReadAllBytes(ResourceProgramRunner.BinPath(Path.Combine(folder, "greetings.pc_textlist")));
 				StringAssert.StartsWith("ILET", System.Text.Encoding.ASCII.GetString(packed));
 
@@ -73,39 +83,50 @@
 				// CreateResource answers every ID with derivedPath, and the packer writes its
 				// result to that path plus .packer_output, which the check after the finally looks
 				// for.
-				RemoteCallManager.Instance.RegisterFunction("CreateResource", new GenericDelegates.Func<string, ResourceID>(id => derivedPath), "PersistenPacker_Test010", RemoteCallManager.CallThreadPolicy.AnyThread);
+				const string function = "CreateResource", owner = "PersistenPacker_Test010";
+				RemoteCallManager.Instance.RegisterFunction(function, new GenericDelegates.Func<string, ResourceID>(id => derivedPath), owner, RemoteCallManager.CallThreadPolicy.AnyThread);
 				try
 				{
-					Assert.IsTrue(Pack(packer, TextListPacker, "assembly:/texts/greetings.textlist", "[assembly:/texts/greetings.textlist].pc_textlist", out output, out error), error);
+					AssertPacksGreetings(packer, "[" + Greetings + "].pc_textlist");
 				}
 				finally
 				{
-					RemoteCallManager.Instance.UnregisterFunction("CreateResource", "PersistenPacker_Test010");
+					RemoteCallManager.Instance.UnregisterFunction(function, owner);
 				}
 				Assert.IsTrue(File.Exists(derivedPath + ".packer_output"));
 
-				Assert.IsFalse(Pack(packer, "TextListPacker.dll,TextListPacker.NoSuchPacker", "project:/a.x", "project:/b.y", out output, out error));
-				StringAssert.Contains("Unable to create packer component : TextListPacker.dll,TextListPacker.NoSuchPacker", error);
+				const string unknownPacker = "TextListPacker.dll,TextListPacker.NoSuchPacker";
+				string error;
+				Assert.IsFalse(Pack(packer, unknownPacker, "project:/a.x", "project:/b.y", out error));
+				StringAssert.Contains("Unable to create packer component : " + unknownPacker, error);
 			}
 			finally
 			{
 				// Disconnect ends the link to the packer process; the scratch folder is removed
 				// only if it exists.
 				packer.Disconnect();
-				if (Directory.Exists(ResourceProgramRunner.BinPath(folder)))
-					Directory.Delete(ResourceProgramRunner.BinPath(folder), true);
+				string scratch = ResourceProgramRunner.BinPath(folder);
+				if (Directory.Exists(scratch))
+					Directory.Delete(scratch, true);
 			}
+		}
+
+		/// <summary>
+		/// Runs the executable directly; a refused command line exits with -1 and explains the
+		/// problem in the output.
+		/// </summary>
+		static void AssertRefused(string arguments, string explanation)
+		{
+			string output;
+			Assert.AreEqual(-1, ResourceProgramRunner.Run(PackerExe, arguments, out output), output);
+			StringAssert.Contains(explanation, output);
 		}
 
 		[Test]
 		public void RefusesABadPortOrMode()
 		{
-			string output;
-			// Both bad invocations exit with -1 and explain the problem in the output.
-			Assert.AreEqual(-1, ResourceProgramRunner.Run("cspersistentpacker.exe", "-ao CON_PORT none Reentrant", out output), output);
-			StringAssert.Contains("A CON_PORT command-line argument was missing", output);
-			Assert.AreEqual(-1, ResourceProgramRunner.Run("cspersistentpacker.exe", "-ao CON_PORT 1 Sometimes", out output), output);
-			StringAssert.Contains("\"Reentrant\" or \"NonReentrant\" must be specified", output);
+			AssertRefused("-ao CON_PORT none Reentrant", "A CON_PORT command-line argument was missing");
+			AssertRefused("-ao CON_PORT 1 Sometimes", "\"Reentrant\" or \"NonReentrant\" must be specified");
 		}
 	}
 }
